Converting a linked topic into plain topics throws away where its data came from. The Convert command turns each custom property into a subtopic, then deletes all stored link information, including the server, database and table. Once converted, the map no longer shows which source the values were read from. The Info command could show that just before.

Convert should keep this origin in the map as ordinary topics, worded the same way Info words it. A topic that never had any of these values should convert exactly as it does now.

Today the Convert command runs `_transaction_Execute` inside a document transaction. That method walks the primary topic's custom properties and adds a name subtopic with a value child for each one. It then removes the control strip for the current business type URI and clears that URI. `BusinessType.RemoveAllInformation(topic)` drops the stored attributes, and the remaining strips are removed last. The server, database and table attributes are among the stored information. After conversion they are simply gone, and nothing in the map records them.

The Info command already reads exactly these three attributes, through `GetAttributes(DatabaseLinker.Uri).GetAttributeValue(...)`. It formats each one as a caption from the resources, then ": ", then either the value or the "no information available" caption when the value is `String.Empty`. That is the wording I want Convert to leave behind. Then the converted topic carries the same lines a user would have seen by clicking Info just before converting.

Repeating the three `?:` lines of `_info_Click` inside `_transaction_Execute` would create two copies of the same formatting, and they would drift apart. Instead I pull the formatting into small private static helpers. `GetAttribute` reads one attribute of this add-in from a topic. `FormatInformation` builds one "caption: value" line with the same empty-string rule as today. `GetInformationLines` returns the server, database and table lines in that order. `_info_Click` then prints the heading, the blank line and each line followed by `Environment.NewLine`. Convert adds the same lines as subtopics.

The Info output has to stay identical to the current output. The old code compares with `== String.Empty`. A null value therefore does not count as empty, and the concatenation prints nothing after ": ". I keep that exact comparison in `FormatInformation`, so a null value still gives "caption: " and an empty one still gives the no-information caption. The heading `CaptionTopicInformation` followed by two newlines stays as it is. Each line still ends with a single newline, and the order stays server, database, table.

For Convert I put the lines under one grouping subtopic titled with `CaptionTopicInformation`, the same caption Info uses as its heading. I use that rather than three loose subtopics mixed in with the property subtopics. Property names come from the data and could easily collide with or look like the server caption. A separate group keeps the origin visibly apart. It also needs no new resource string, which this class cannot add on its own. The caption is probably a short heading like the one in the Info dialog, so it reads well as a topic title.

A topic can be converted without ever having had these attributes, for example one that was disconnected or linked through a type that stores no connection. For such a topic an "information" group of three "no information available" lines would just be noise. It would also change the result of converting such topics for no benefit. I add a `HasInformation` helper that is true when at least one of the three values is non-empty. Here I use `String.IsNullOrEmpty`, so a null value counts as missing, and the group is added only then. When only some values are present, the empty ones still appear with the no-information caption, exactly as Info shows them.

Order inside `_transaction_Execute` matters. The attributes must be read before `BusinessType.RemoveAllInformation(topic)` runs, or every value would already be gone. I place the new block right after the custom-property loop and before the strip removal. The existing comment about removing the strip before clearing the URI stays true and stays where it is. Because all of this runs inside the transaction body, the new subtopics are part of the same undoable step as the rest of the conversion. `_convert_Click` needs no change.

Two examples. Take a topic with server "db01", an empty database, table "orders" and one custom property "Name" with value "Smith". Today Convert produces a subtopic "Name" with child "Smith", and nothing else survives. Afterwards it produces the same "Name" subtopic. It also adds a subtopic titled with the topic-information caption, with three children: the server caption plus ": db01", the database caption plus ": " plus the no-information caption, and the table caption plus ": orders". Info on that topic before converting shows the same heading and the same three lines as before the change. Now take a topic whose three attribute values are all empty strings. Convert today and after the change both produce only the property subtopics, because `HasInformation` is false.

The comments need care too. The class header says Convert makes its changes inside a document transaction, and I extend it to say that the origin is kept as a subtopic. The summary on `_transaction_Execute` says the stored information is removed, "leaving plain topics". That is still true, but it has to mention the new group and that the group is read before removal. The summary on `_info_Click` still describes its output correctly. I only add that the lines are shared with Convert, so nobody changes the wording in one place expecting it to affect only Info.

Nothing public changes. `GetCommand`, the constructor and `Dispose` are untouched. The four commands, their URIs, captions and enable handlers stay exactly as they are, including the expired-trial check in every `UpdateState` handler. Callers that look up commands by URI and call `Execute` get the same boolean as today. Only the shape of the map after Convert differs, and that is the requested difference. The helpers are private static, so they cannot collide with anything outside the class.

A test should pin down three things. First, after executing the convert command on a linked topic with server, database and table set, the topic has a subtopic titled with `CaptionTopicInformation` whose three children read caption, ": " and value, in server, database, table order. Second, an empty database value in that setup gives the no-information caption on the database child. Third, a topic with all three values empty gets no such subtopic, and its property subtopics are unchanged. A further check should confirm that the Info text for a topic with mixed empty and non-empty values is character for character what the old code built. That guards the refactoring of `_info_Click`.

@@ -3,8 +3,9 @@
  * convert. Each command gets an enable-state handler and a click handler, and all four are removed
  * again on dispose. Every enable handler turns its command off once the trial has expired. Info,
  * disconnect and convert act on the primary selected topic of the active document. Convert makes
- * its changes inside a document transaction. The constructor calls Initialize, which fills the
- * four command fields that Dispose later deletes.
+ * its changes inside a document transaction and keeps the topic's server, database and table as a
+ * subtopic, so the converted topic still shows where its data came from. The constructor calls
+ * Initialize, which fills the four command fields that Dispose later deletes.
  */
 using System;
 using Elnerex;
@@ -95,19 +96,18 @@
         /// Builds one line each for server, database and table under a heading. An empty attribute
         /// value prints the "no information available" caption in place of the value. For example,
         /// a server of "db01" with an empty database gives the server caption followed by ": db01",
-        /// then the database caption followed by ": " and the no-information caption.
+        /// then the database caption followed by ": " and the no-information caption. The same
+        /// lines are kept as subtopics by Convert.
         /// </summary>
         void _info_Click()
         {
             Topic topic = _application.ActiveDocument.Selection.PrimaryTopic;
-            String server = topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeServer);
-            String database = topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeDatabase);
-            String table = topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeTable);
 
             String information = Properties.Resources.CaptionTopicInformation + Environment.NewLine + Environment.NewLine ;
-            information += server == String.Empty ? Properties.Resources.CaptionServerAdress + ": " + Properties.Resources.CaptionNoInformationAvailable + Environment.NewLine : Properties.Resources.CaptionServerAdress + ": " + server + Environment.NewLine;
-            information += database == String.Empty ? Properties.Resources.CaptionDatabaseName + ": " + Properties.Resources.CaptionNoInformationAvailable + Environment.NewLine : Properties.Resources.CaptionDatabaseName + ": " + database + Environment.NewLine;
-            information += table == String.Empty ? Properties.Resources.CaptionTableName + ": " + Properties.Resources.CaptionNoInformationAvailable + Environment.NewLine : Properties.Resources.CaptionTableName + ": " + table + Environment.NewLine;
+            foreach (String line in GetInformationLines(topic))
+            {
+                information += line + Environment.NewLine;
+            }
             Utility.ShowInformation(information);
         }
 
@@ -145,8 +145,11 @@
 
         /// <summary>
         /// Runs as the convert transaction's body. Each custom property becomes a subtopic named
-        /// after the property, with one child holding its value as text. Then the business type
-        /// link, the stored information and the control strips are removed, leaving plain topics.
+        /// after the property, with one child holding its value as text. If the topic has a server,
+        /// database or table, a subtopic titled with the topic information caption is added, with
+        /// one child per line as Info shows it; this is read before the stored information goes.
+        /// Then the business type link, the stored information and the control strips are removed,
+        /// leaving plain topics.
         /// </summary>
         void _transaction_Execute(Elnerex.MindManager.Interop.Document pDocument)
         {
@@ -155,6 +158,16 @@
             {
                 Topic nameTopic = topic.AddSubTopic(customProperty.CustomPropertyName);
                 nameTopic.AddSubTopic(customProperty.Value.ToString());
+            }
+
+            // The origin must be read before RemoveAllInformation below deletes the attributes.
+            if (HasInformation(topic))
+            {
+                Topic informationTopic = topic.AddSubTopic(Properties.Resources.CaptionTopicInformation);
+                foreach (String line in GetInformationLines(topic))
+                {
+                    informationTopic.AddSubTopic(line);
+                }
             }
 
             // Strip removal needs the current URI, so it must come before the next line clears it.
@@ -188,6 +201,47 @@
         }
 
         /// <summary>
+        /// Reads one of this add-in's attributes from the topic.
+        /// </summary>
+        private static String GetAttribute(Topic topic, String name)
+        {
+            return topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(name);
+        }
+
+        /// <summary>
+        /// Builds one "caption: value" line. An empty value gives the "no information available"
+        /// caption in place of the value.
+        /// </summary>
+        private static String FormatInformation(String caption, String value)
+        {
+            return caption + ": " + (value == String.Empty ? Properties.Resources.CaptionNoInformationAvailable : value);
+        }
+
+        /// <summary>
+        /// Returns the server, database and table lines of the topic, in that order. Used by Info
+        /// for its message and by Convert for the subtopics it keeps.
+        /// </summary>
+        private static String[] GetInformationLines(Topic topic)
+        {
+            return new String[]
+            {
+                FormatInformation(Properties.Resources.CaptionServerAdress, GetAttribute(topic, DatabaseLinker.AttributeServer)),
+                FormatInformation(Properties.Resources.CaptionDatabaseName, GetAttribute(topic, DatabaseLinker.AttributeDatabase)),
+                FormatInformation(Properties.Resources.CaptionTableName, GetAttribute(topic, DatabaseLinker.AttributeTable))
+            };
+        }
+
+        /// <summary>
+        /// True when at least one of server, database or table holds a non-empty value.
+        /// </summary>
+        private static bool HasInformation(Topic topic)
+        {
+            return !String.IsNullOrEmpty(GetAttribute(topic, DatabaseLinker.AttributeServer))
+                || !String.IsNullOrEmpty(GetAttribute(topic, DatabaseLinker.AttributeDatabase))
+                || !String.IsNullOrEmpty(GetAttribute(topic, DatabaseLinker.AttributeTable));
+        }
+
+        /// <summary>
         /// Converts the selected topic inside a transaction on the active document.
         /// </summary>
         void _convert_Click()
